When the message lookup fails, the error that reaches the caller says nothing about which request failed. An Oracle error shows only the server's text, not the message id, language or data type that were asked for. Other exceptions are rethrown in a way that throws away their original stack trace. If disconnecting also fails while an error is already on its way out, that second error replaces the real cause.

Oracle failures should name the request and the Oracle error number, and keep the original exception as the inner exception. This means callers receive an ApplicationException instead of a bare OracleException. Other exceptions should propagate untouched, and the first failure should always be the one reported.

GetMessages opens its own connection and binds the cursor plus three inputs to HC_Get_Messages. It fills a DataTable, and everything runs inside a single try. The catch takes every Exception and does `throw (e)`, and the finally calls `conOracle.DisconnectDB(ref cnnOracleConnection)`. There are three weaknesses in that error path, and all of them come from the one catch-all and the unconditional finally.

The first weakness is context. An OracleException raised by the stored procedure carries the server's error text and number and nothing more. The method knows exactly what it asked for: iMessageId, cLanguage and the data-type code, which it already copies into iDataType. Yet none of this reaches the caller. A caller builds a Messages object with an id and 'A' and then calls GetMessages(1). When that fails, whoever reads the log has to reconstruct which message and language were involved. iDataType is written and never read. It looks like the natural thing to report.

The second weakness is the rethrow. `throw (e)` starts a new throw of the same object, so the stack trace is reset to this catch. The frame inside ConnectToDB, the adapter or the Oracle client where the fault actually arose is lost. A bare `throw;` keeps it.

The third is the finally. If Fill throws and DisconnectDB then throws as well, the exception leaving the finally is the disconnect one, and the real cause vanishes. This is a realistic pairing: a connection that failed mid-call may well fail to close cleanly.

For Oracle failures I want a message that names the procedure, the Oracle error number and the request, with the OracleException kept as InnerException. I considered attaching the values to the existing exception's Data dictionary instead. That would keep the type, but nothing prints Data by default, so the message a log shows would still lack the request. Wrapping in ApplicationException from System needs no new type and no new import, and it puts the context in Message where it is seen. This does change what callers catch: code catching OracleException from GetMessages would now have to catch ApplicationException and look at InnerException. The task says so explicitly.

The other catch handles every exception that is not an OracleException. It becomes `catch (Exception)` with `throw;`, so the type and stack trace are unchanged and callers see exactly what they see today, minus the reset trace. The OracleException catch must come first, because C# rejects a more specific catch after a general one.

For the finally, I set a local flag, blnFailed, in both catches. When the flag is set, the disconnect runs inside its own try, and any exception from it is dropped in favour of the first failure. When the flag is clear, the disconnect runs exactly as now, so a disconnect failure after a successful fill still surfaces to the caller. I prefer this to always swallowing disconnect errors, which would hide genuine problems on the happy path.

The request description lives in a small private helper. It reads iMessageId, cLanguage and iDataType and gives text like "message id 42, language 'A', data type 1". Keeping it private means no public surface changes. I update the comments on iDataType and at the top of GetMessages to say that the field is now reported in errors. I also change the old comment in the catch, which would otherwise be false, and extend the file header and the method's XML documentation with the new exception behaviour.

Take an example. MessageId is 42, Language is 'A', GetMessages(1) is called, and the procedure fails with Oracle error 6550. Today the caller gets that OracleException, with its stack trace pointing at the catch in GetMessages. With the new lines, the caller gets an ApplicationException whose message begins "Fetching messages through HC_Get_Messages failed with Oracle error 6550 for message id 42, language 'A', data type 1: ", followed by the Oracle text. InnerException is the original OracleException. A second case: Fill throws an InvalidOperationException and the disconnect then throws too. Today the disconnect's exception reaches the caller. Now the InvalidOperationException does, with its original trace.

Some edge cases. ConnectToDB sits inside the try, so if it raises an OracleException itself, that is wrapped too. The message wording, "fetching messages through", stays true in that case. When ConnectToDB simply returns false, nothing is thrown and the table comes back empty, as the summary promises; I leave that alone. cLanguage is a char, so the description shows it quoted as a single character, and the default 'E' appears when the caller never set it. The number is printed with its plain ToString, so no formatting assumptions about the ORA- prefix creep in.

A test should force an Oracle error, for example with a message id the procedure rejects or an unreachable schema. It should assert that the thrown type is ApplicationException, that its InnerException is an OracleException, and that the message contains the id, the language and the data type passed in. A second test should check that a successful call still returns the same table as before.

@@ -2,7 +2,9 @@
  * Fetches message text from Oracle by message id and language through the HC_Get_Messages stored
  * procedure. The caller sets MessageId and Language, then calls GetMessages with a data-type code.
  * The method opens its own connection, binds an output ref cursor and three inputs, fills a
- * DataTable and disconnects in a finally block.
+ * DataTable and disconnects in a finally block. Oracle failures are reported with the message id,
+ * language and data type of the request, and a failure to disconnect never hides the error that
+ * came before it.
  */
 using System;
 using System.Data;
@@ -41,16 +43,21 @@
         /// Returns the cursor rows for the current MessageId and Language; when ConnectToDB fails,
         /// the returned table is empty.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The stored procedure call failed in Oracle; the message names the procedure, the Oracle
+        /// error number and the request, and InnerException holds the original OracleException.
+        /// </exception>
         public DataTable GetMessages( int intDataType )
         {
             // The code is stored in the iDataType field as well as being passed as the datatype
-            // argument below.
+            // argument below, so that error messages can name it.
             iDataType = intDataType;
             OracleDataAdapter cmdOracleDataAdapter = new OracleDataAdapter();
             OracleConnection cnnOracleConnection;
             DataTable dtbDataTable = new DataTable();
             ConnectionOracle conOracle = new ConnectionOracle();
             cnnOracleConnection = new OracleConnection();
+            bool blnFailed = false;
             try
             {
                 if (conOracle.ConnectToDB(ref cnnOracleConnection) == true)
@@ -73,24 +80,60 @@
                     cmdOracleCommand.Parameters.Clear();
                 }
             }
-            catch (Exception e)
+            catch (OracleException oraEx)
             {
-                // Every exception type, Oracle ones included, goes through this single handler and
-                // propagates to the caller after the finally block disconnects.
-                throw (e);
+                // Oracle errors carry only the server text, so the request that failed is added
+                // here; the original exception stays reachable as the inner exception.
+                blnFailed = true;
+                throw new ApplicationException(
+                    "Fetching messages through HC_Get_Messages failed with Oracle error "
+                    + oraEx.Number.ToString() + " for " + DescribeRequest() + ": " + oraEx.Message,
+                    oraEx);
+            }
+            catch (Exception)
+            {
+                // Any other exception propagates unchanged, keeping its original stack trace, to
+                // the caller after the finally block disconnects.
+                blnFailed = true;
+                throw;
             }
             finally
             {
-                conOracle.DisconnectDB(ref cnnOracleConnection);
+                if (blnFailed)
+                {
+                    // A disconnect error here would replace the exception already on its way
+                    // out, so it is dropped in favour of the first failure.
+                    try
+                    {
+                        conOracle.DisconnectDB(ref cnnOracleConnection);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else
+                {
+                    conOracle.DisconnectDB(ref cnnOracleConnection);
+                }
             }
             return dtbDataTable;
+        }
+
+        /// <summary>
+        /// Describes the request GetMessages is serving, for use in error messages.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return "message id " + iMessageId.ToString() + ", language '" + cLanguage.ToString()
+                + "', data type " + iDataType.ToString();
         }
         #endregion
         #region Data Members
         char cLanguage = 'E';
         int iMessageId;
         /// <summary>
-        /// Set only by GetMessages, holding the last data-type code it was called with.
+        /// Set only by GetMessages, holding the last data-type code it was called with; it is
+        /// reported in the errors GetMessages raises.
         /// </summary>
         int iDataType;
         #endregion
